Whether logging failures reach the caller is controlled by one process-wide switch, ReturnExceptionsToCaller. Any code that wants exceptions for a single operation has to flip that switch for the whole process. Meanwhile other threads' logging calls start throwing, or stop throwing, at random.

Callers need a way to choose this behaviour for the current thread, for a limited stretch of code. When that stretch ends, the thread's previous behaviour must come back, and other threads must never see the change. The existing property must keep working exactly as it does today when no such override is in use.

Today the decision to surface or swallow logging failures rests on a single static field, `_returnExceptionsToCaller`. It sits behind the public `ReturnExceptionsToCaller` property. `CreateEntry` reads the property in its catch block and rethrows only when it is true. `LogEntry` reads the same property (`if ( Log.ReturnExceptionsToCaller )`), so the switch governs both layers. The field's own comment already names the weakness: it is shared by the whole process, so one caller's setting changes behaviour for every caller.

Consider a host process where one component wants its log writes to fail loudly, for example an import step that must abort when its audit entry cannot be written. At the same time, background code keeps logging best-effort. The only tool today is to set `ReturnExceptionsToCaller = true`, do the work, and set it back. During that window, every other thread's `CreateEntry` call rethrows too. Code that was written on the assumption of silent failure then gets exceptions it never handles. The save-and-restore pattern is also fragile: if the work throws before the reset, the process stays in throwing mode.

What I want is a per-thread override with a bounded lifetime. The effective value for a thread becomes its override when one is active, otherwise the process-wide value. I am adding a `[ThreadStatic]` field of type `bool?` next to the existing field, where null means "no override". The property getter becomes `_threadReturnExceptionsToCaller ?? _returnExceptionsToCaller`. Because both the catch in `CreateEntry` and `LogEntry` read through the property rather than the field, both honour the override without any further change. That is the main reason to route the override through the getter instead of adding a per-call parameter to `CreateEntry`. A parameter would not reach `LogEntry`, and it would multiply the overload set.

The setter stays exactly as it is and still writes the process-wide field. I considered making the setter write the thread override when one is active. That would make a plain assignment behave differently depending on invisible thread state, so I leave it alone. Instead I document, in a remarks block on the property, that a thread with an active override keeps seeing the override even after an assignment. Existing callers never create overrides, so for them the getter returns `_returnExceptionsToCaller` exactly as before. The test that sets `Log.ReturnExceptionsToCaller = true` and expects `CreateEntry` to throw behaves the same.

To give the override a bounded lifetime, a public method `OverrideReturnExceptionsToCaller(bool)` returns an `IDisposable`. Callers can then write a `using` block, and the previous state comes back even if the body throws. That fixes the forgotten-reset problem of the manual pattern. The method captures the thread's current override (possibly null) into a small private sealed class, then sets the new value. Disposing restores the captured value rather than clearing to null. That makes nesting work: an inner override of false inside an outer override of true returns to true, not to the process-wide value.

I am deliberately not using a counter or a stack structure. Capturing the previous value per scope is enough as long as scopes are disposed in reverse order, which `using` guarantees. Out-of-order disposal would restore a stale value. I document that overrides must be disposed in reverse order rather than trying to repair it.

Thread affinity is the main edge case. A `[ThreadStatic]` field is written on whichever thread runs `Dispose`. If the scope object is handed to another thread and disposed there, the restore would land on the wrong thread. It would leave an override stuck on the original thread and clobber the other thread's state. So the scope records `Thread.CurrentThread.ManagedThreadId` when it is created and throws `InvalidOperationException` if `Dispose` runs on a different thread. Failing loudly here is better than silently corrupting another thread's error policy. This requires `using System.Threading;` at the top of the file. The `ThreadStatic` attribute itself lives in `System`, which the file already imports.

Dispose is also made idempotent with a `_disposed` flag. Otherwise a second call, say an explicit `Dispose` followed by the end of a `using`, would restore the old value again after a later override had been set, undoing that later override. The flag is set only after a successful restore, so a wrong-thread attempt does not mark the scope as done. The owning thread can still dispose it properly.

Let me check one concrete run. Say the process-wide value is false and thread A enters `using (Log.OverrideReturnExceptionsToCaller(true))`, then calls `CreateEntry` with an empty message. Under the present lines the only way to get the exception is to set the global, and thread B's concurrent empty-message call would then throw as well. Under the new lines, A's getter yields true and the exception is rethrown to A. B's getter still yields false, so B's failure is dropped as before. After the block ends, A's override is restored to null and A reads false again.

A second case covers nesting. The process-wide value is true. A thread opens an override of false and, inside it, another override of true. After the inner block the thread reads false, and after the outer block it reads true from the global, because the outer scope restores its captured null. If the global is changed to false while the outer override is still active, that thread still reads false from its override. Once the override ends, it reads the new global, false.

The comment inside the catch in `CreateEntry` says that with `ReturnExceptionsToCaller` false every failure is dropped. It is still true, but it now reads ambiguously, so I reword it to say the effective value for the calling thread is what counts. The field comment gains a pointer to the new method so readers of the shared field know there is a thread-scoped alternative. `GetEnabledState`, `SetEnabledState` and the other members do not consult the switch, so nothing else changes.

Tests should pin down several behaviours. An override of true makes an empty-message `CreateEntry` throw while the global is false. Another thread running concurrently is unaffected. The getter returns to the global after disposal. Nested overrides restore the intermediate value. Disposing twice is harmless, and disposing on another thread throws `InvalidOperationException` and leaves the owning thread's override intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Runtime;
+using System.Threading;
 using Sage.Logging.Internal;
 
 
@@ -13,18 +14,46 @@
     {
         /// <summary>
         /// Shared by the whole process; LogEntry.Create reads it too, so one caller's setting
-        /// changes behaviour for every caller.
+        /// changes behaviour for every caller. A thread that needs different behaviour for a
+        /// stretch of code can use OverrideReturnExceptionsToCaller instead of changing this value.
         /// </summary>
         private static bool _returnExceptionsToCaller;
 
+        /// <summary>
+        /// Override for the current thread only; null means the process-wide value applies.
+        /// </summary>
+        [ThreadStatic]
+        private static bool? _threadReturnExceptionsToCaller;
+
 
         /// <summary>
         /// If true, exceptions are thrown to the caller.  If false, the caller does not see exceptions, and operations fail silently.
         /// </summary>
+        /// <remarks>
+        /// The getter returns the override of the current thread when one is active, otherwise the
+        /// process-wide value. The setter always changes the process-wide value; while an override
+        /// is active on a thread, that thread keeps seeing the override.
+        /// </remarks>
         public static bool ReturnExceptionsToCaller
         {
-            get { return _returnExceptionsToCaller; }
+            get { return _threadReturnExceptionsToCaller ?? _returnExceptionsToCaller; }
             set { _returnExceptionsToCaller = value; }
+        }
+
+        /// <summary>
+        /// Overrides ReturnExceptionsToCaller for the current thread until the returned object is disposed.
+        /// </summary>
+        /// <param name="returnExceptionsToCaller">Value seen by the current thread while the override is active.</param>
+        /// <returns>An object that restores the previous value for the current thread when disposed.</returns>
+        /// <remarks>
+        /// Other threads keep seeing the process-wide value. Overrides may be nested; they must be
+        /// disposed in reverse order, on the thread that created them.
+        /// </remarks>
+        public static IDisposable OverrideReturnExceptionsToCaller(bool returnExceptionsToCaller)
+        {
+            ReturnExceptionsOverride scope = new ReturnExceptionsOverride(_threadReturnExceptionsToCaller);
+            _threadReturnExceptionsToCaller = returnExceptionsToCaller;
+            return scope;
         }
 
         /// <summary>
@@ -84,8 +113,9 @@
             }
             catch (Exception)
             {
-                // With ReturnExceptionsToCaller false every failure, including an empty message,
-                // is dropped without trace.
+                // With ReturnExceptionsToCaller false for the calling thread (its override if one
+                // is active, otherwise the process-wide value) every failure, including an empty
+                // message, is dropped without trace.
                 if (ReturnExceptionsToCaller)
                     throw;
             }
@@ -217,5 +247,35 @@
             return details;
         }
 
+        /// <summary>
+        /// Restores the previous thread override of ReturnExceptionsToCaller when disposed.
+        /// </summary>
+        private sealed class ReturnExceptionsOverride : IDisposable
+        {
+            private readonly bool? _previous;
+            private readonly int _threadId;
+            private bool _disposed;
+
+            public ReturnExceptionsOverride(bool? previous)
+            {
+                _previous = previous;
+                _threadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                // The override lives in thread-static storage, so restoring it from another
+                // thread would change the wrong thread's behaviour.
+                if (Thread.CurrentThread.ManagedThreadId != _threadId)
+                    throw new InvalidOperationException("The override must be disposed on the thread that created it.");
+
+                _threadReturnExceptionsToCaller = _previous;
+                _disposed = true;
+            }
+        }
+
     }
 }
